In the main window's view model, the constructor does two jobs at once. It connects the incoming requests to the dispatcher, and it also spells out, deep inside nested lambdas, how the notification list changes when notifications are added or taken away. The removal case is the hardest to follow. Make the constructor read as plain wiring, with the rules for the list (newest first, safe removal of several entries) stated clearly alongside the list's other handling. Behaviour must stay as it is: same requests handled, same order, same threading, and no difference for callers.

The constructor registers three handlers with the mediator, and each one hands its work to `_dispatcher.RunAsync`. The navigation handler is a single assignment and reads well. The other two carry the actual list logic inline: one inserts at index 0 under a two-line comment about ordering, and the other opens a lambda inside a lambda, then a loop, with a second comment explaining why a snapshot is taken. Someone who wants to know which requests the window listens to has to read through the details of list editing to find out.

The cause is that two different questions are answered in one place. Which request is handled, and on which thread, belongs to the wiring. What happens to `Notifications` belongs with the list, next to `ReloadNotifications`, which already sets up the order that the insert relies on. At present the ordering rule is split between a comment in the constructor and the sort in the reload loop, and the property itself says only "Newest first."

I give each list operation its own private method, `AddNotification` and `RemoveNotifications`, placed directly after `ReloadNotifications`. The registrations then become one line each, in the same shape as the navigation one: receive the request, go through the dispatcher, do one thing. The navigation handler stays as it is, since a method around a single property assignment would only add a hop.

I considered folding the repeated `_dispatcher.RunAsync` call into a generic registration helper. That would have to restate whatever delegate type and type constraints `RegisterHandler` has, which these lines do not settle, and it would hide the one fact that matters most at the registration site, namely that the work is dispatched. Three visible calls are cheaper than that. I also keep using the `_dispatcher` field inside the lambdas instead of the constructor parameter, so what the handlers hold on to does not change. The two toggle commands look alike too, but they send requests and have nothing to do with the list, so I leave them alone.

Each new method takes the whole request, not the notification or the ids pulled out of it. That way the signatures do not have to commit to the collection type of `Ids`, and each request is still read at the same moment as today, when the dispatched work runs and not when the request arrives.

Take a list holding notifications from days 3, 2 and 1, and an arriving one from day 4. Today the inline `Insert(0, r.Notification)` gives 4, 3, 2, 1, and `AddNotification` makes the same insert and gives the same list. If the arriving one is from day 2 instead, both forms put it on top, giving 2, 3, 2, 1. That is the existing limit of the approach, and the comment about arrivals having to be newer than the stored entries moves along with the insert. Sorting on arrival would be a change of behaviour, so I do not attempt it.

For removal, take entries a, b and c in that order and a request whose `Ids` match a and c. The present loop calls `ToList` on the filtered sequence, gets a and c, removes them in that order, and leaves b. The new method stores that same snapshot in a local called `matches` and then loops over it, so b remains and the removals happen in the same sequence. A request that matches nothing yields an empty snapshot and leaves the list untouched in both forms. Naming the snapshot makes it harder for someone to tidy away the `ToList` and hit the exception for modifying a collection during enumeration.

The comments need some care. Once the two methods exist, `ReloadNotifications` is no longer the only method that edits the list directly, so its summary should say what really sets it apart: nothing dispatches it, so the caller must already be on the UI thread. The two new methods state the opposite arrangement, that they run inside the dispatcher. The header should point to where the list handling lives, and the property's summary can name both places that uphold the order.

Tests should go through the mediator, since the new methods are private. With a dispatcher that runs work immediately, an add request should place its notification at index 0, and a remove request for two of three ids should leave only the third. With a dispatcher that holds its work back, the list should remain unchanged until that work is run, which pins down that both handlers still go through it.

@@ -1,9 +1,10 @@
 /*
  * Holds the main window's state and wires it to the mediator. Navigation and notification requests
  * may arrive on any thread, so they pass through the dispatcher onto the UI thread before they
- * touch Page or Notifications. The toggle commands send panel requests back through the same
- * mediator. ReloadNotifications rebuilds the list from the repository and, unlike the handlers,
- * runs on the calling thread.
+ * touch Page or Notifications. The constructor registers the handlers; AddNotification and
+ * RemoveNotifications hold what they do to the list. The toggle commands send panel requests back
+ * through the same mediator. ReloadNotifications rebuilds the list from the repository and, unlike
+ * the handlers, runs on the calling thread.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,18 +34,8 @@
             Licenses = licenses;
 
             mediator.RegisterHandler<NavigationRequest>(r => _dispatcher.RunAsync(() => Page = r.Page));
-            // Inserting at index 0 keeps the newest-first order that ReloadNotifications sets up,
-            // as long as arriving notifications are newer than the stored ones.
-            mediator.RegisterHandler<AddNotificationRequest>(r => _dispatcher.RunAsync(() => Notifications.Insert(0, r.Notification)));
-            mediator.RegisterHandler<RemoveUiNotificationsRequest>(r => _dispatcher.RunAsync(() =>
-            {
-                // ToList takes a snapshot of the matches first, because removing items while
-                // enumerating the collection itself would throw.
-                foreach (var notification in Notifications.Where(n => r.Ids.Contains(n.Id)).ToList())
-                {
-                    Notifications.Remove(notification);
-                }
-            }));
+            mediator.RegisterHandler<AddNotificationRequest>(r => _dispatcher.RunAsync(() => AddNotification(r)));
+            mediator.RegisterHandler<RemoveUiNotificationsRequest>(r => _dispatcher.RunAsync(() => RemoveNotifications(r)));
 
             ToggleNotificationsCommand = new RelayCommand(() => mediator.Send(new PanelRequest { Panel = MainWindowPanels.Notifications, Operation = PanelOperation.Toggle }));
             ToggleSettingsCommand = new RelayCommand(() => mediator.Send(new PanelRequest { Panel = MainWindowPanels.Settings, Operation = PanelOperation.Toggle }));
@@ -58,7 +49,10 @@
 
         public LicensesViewModel Licenses { get; }
 
-        /// <summary>Newest first.</summary>
+        /// <summary>
+        /// Newest first: ReloadNotifications sorts by Date, and AddNotification puts each arrival
+        /// on top.
+        /// </summary>
         public ObservableCollection<Notification> Notifications { get; } = [];
 
         public ICommand ToggleNotificationsCommand { get; }
@@ -66,7 +60,8 @@
         public ICommand ToggleSettingsCommand { get; }
 
         /// <summary>
-        /// Edits Notifications directly rather than through the dispatcher, so call it from the UI
+        /// Edits Notifications on the calling thread. Unlike AddNotification and
+        /// RemoveNotifications, nothing passes it through the dispatcher, so call it from the UI
         /// thread.
         /// </summary>
         public void ReloadNotifications()
@@ -79,5 +74,29 @@
                 Notifications.Add(notification);
             }
         }
+
+        /// <summary>
+        /// Handles AddNotificationRequest; runs inside the dispatcher.
+        /// </summary>
+        private void AddNotification(AddNotificationRequest request)
+        {
+            // Inserting at index 0 keeps the newest-first order that ReloadNotifications sets up,
+            // as long as arriving notifications are newer than the stored ones.
+            Notifications.Insert(0, request.Notification);
+        }
+
+        /// <summary>
+        /// Handles RemoveUiNotificationsRequest; runs inside the dispatcher.
+        /// </summary>
+        private void RemoveNotifications(RemoveUiNotificationsRequest request)
+        {
+            // ToList takes a snapshot of the matches first, because removing items while
+            // enumerating the collection itself would throw.
+            var matches = Notifications.Where(n => request.Ids.Contains(n.Id)).ToList();
+            foreach (var notification in matches)
+            {
+                Notifications.Remove(notification);
+            }
+        }
     }
 }
